Changing a user's group on the terminal can leave that user with no group at all. SetUserGroupAsync removes the existing memberships first, and if adding the new one then fails or is cancelled, nothing puts them back. If the removal is refused, the user ends up in both old and new groups and the call still reports success.

True should mean the user is in the requested group only. On false or cancellation, the earlier groups should be kept or put back as far as the terminal allows. If current memberships cannot be read, change nothing and return false. A user already only in that group needs no writes.

SetUserGroupAsync works today as two independent requests. It posts a removal of every user_groups row for the user and discards the response. Then it posts the creation of one row with the requested group and returns whether that second response has a success status. The comment at the top of the method admits the consequence: if the removal goes through and the creation does not, the user is left with none.

The cause is that the method never learns what it is about to destroy. By the time the creation fails, the method holds no record of the previous group ids, so it cannot undo anything. The caller gets a plain false, which reads naturally as "nothing happened", while on an access terminal a user without a group has probably lost the access rules that came with it.

Take user 12 in group 3, with a request for group 5, and suppose the creation is answered with status 500. Under the present lines the removal deletes the row for group 3, the creation is refused, the method returns false and user 12 is in no group. Under the new lines the method first notes that user 12 holds group 3. After the refused creation it clears the user's rows and creates the row for group 3 again. The result is still false, but the user is where they started.

The opposite failure is quieter. Say user 12 is in groups 3 and 4, the target is 5, and the terminal refuses the removal but accepts the creation. Today the answer is true and the user sits in 3, 4 and 5, because the removal's outcome is ignored. With the change, a refused removal for a user known to hold groups stops the call there: false, with 3 and 4 untouched and 5 never added.

I considered creating the new membership first and removing the old ones afterwards, which would avoid the gap altogether. The removal filter used here selects by user_id only, though, so it would sweep away the new row as well. Narrowing it by group would mean a filter shape this method does not send today, and I do not want to rest the fix on an assumption about what the terminal accepts. Reading, removing, creating and restoring need only the request forms already in use for user_groups.

The read already exists inside GetAllUserGroupsAsync, but I cannot simply call that method. It flattens each user to one group, keeping the last row seen, so a user in 3 and 4 would come back as 4 alone and a restore would lose 3. It also turns a refused request into an empty dictionary, which cannot be told apart from a user with no groups. So I move the request and row parsing into a private reader that fills a list of pairs and says whether the terminal accepted the request, and both methods use it.

GetAllUserGroupsAsync must keep its results. At present, if a row in the middle of the list has a value that does not convert, the exception is caught and the entries gathered before it are returned. The reader appends to a list owned by its caller for exactly that reason: the rows before the bad one survive the exception, and the dictionary is built from them after the catch. The last row still wins for a user in several groups, rows with a missing or zero id are still skipped, and a refused request still gives an empty dictionary.

For the assignment I want the opposite attitude towards a failed read. If the list is refused, or a row makes the parse throw, I do not know what would have to be put back, so the method returns false before any write. That is stricter than today, since one malformed row belonging to another user now blocks the assignment. I accept that, because going ahead would mean deleting memberships I cannot restore. A successful response that carries no user_groups array counts as no memberships, as GetAllUserGroupsAsync already treats it, so a terminal without any rows can still receive its first one.

The removal is still sent when the list shows no groups for the user, and in that case its status is ignored as before, because a terminal may answer a removal that matches nothing with an error. Its status only becomes decisive when there was something to remove. When the user's single group is already the requested one, I return true without writing, so a save that does not alter the group no longer opens the risky window.

Exceptions need more care than refused statuses, because a request that times out may or may not have taken effect. I therefore set a flag just before the removal is sent, and both catch blocks restore when it is set. The restore clears the user's rows before recreating the old ones: if the creation did reach the terminal but its response was lost, adding group 3 back on its own would leave the user in 3 and 5. For a user who had no groups, the clearing alone brings back the earlier state.

Cancellation still propagates, but only after the restore has been attempted. The restore runs with CancellationToken.None, since the caller's token is already cancelled and would abort the repair at once. The price is that a cancelled call can take somewhat longer to end, bounded by the client's own timeout on each request. HttpClient also reports its timeout as an OperationCanceledException, so that path goes through the same repair and is rethrown as it is now.

The restore is best effort and cannot be more. If the terminal has gone away or the session has expired, it fails too. It catches and logs its own exceptions so that they never replace the original outcome, whether that is false or the cancellation. A failed restore does not change the return value either; the comments say "tries" so that nobody reads a stronger promise into it.

The signature stays as it is, so the user screen that awaits SetUserGroupAsync with an id and a department and looks at the returned bool keeps compiling. One thing still has to be checked there: whether a department of 0 can reach this method. Today such a call removes the old group and then probably fails on the creation, and with the change the old group comes back. If someone relies on 0 to clear a membership, that deserves its own operation and not a side effect of a failed creation.

Tests against a small fake terminal should pin down the group rows as well as the bool. The cases I want are 3 to 5 succeeding with only 5 left; the creation refused, with 3 back in place; a user in 3 and 4 with the removal refused, where both stay and the answer is false; cancellation during the creation, where 3 returns and the exception still surfaces; the list refused, with no write sent; and a user already in 5, with no write sent. For GetAllUserGroupsAsync, one case with a bad row in the middle should confirm that the earlier entries still come back.

@@ -6,7 +6,7 @@
  * 401 during polling clears the session. Names loaded by LoadUsersAsync or GetUsersAsync feed
  * ResolveName, which labels parsed log events, and photos stay cached per user until set, enrolled
  * or invalidated. Most methods catch failures and return those empty results, letting cancellation
- * propagate.
+ * propagate. SetUserGroupAsync tries to put a user's earlier groups back when it cannot finish.
  */
 using System;
 using System.Collections.Generic;
@@ -525,75 +525,134 @@
         public async Task<Dictionary<long, int>> GetAllUserGroupsAsync(CancellationToken ct = default)
         {
             var dict = new Dictionary<long, int>();
+            var links = new List<(long userId, int groupId)>();
             if (!IsLoggedIn) return dict;
             try
             {
-                var body = "{\"object\":\"user_groups\"}";
-                using (var content = new StringContent(body, Encoding.UTF8, "application/json"))
-                using (var resp = await _http.PostAsync(
-                    "/load_objects.fcgi?session=" + _session, content, ct))
-                {
-                    var json = await resp.Content.ReadAsStringAsync();
-                    if (!resp.IsSuccessStatusCode) return dict;
-
-                    var jobj = JObject.Parse(json);
-                    var arr = jobj["user_groups"] as JArray;
-                    // A user listed in several groups keeps only the last group seen, since the
-                    // result maps each user to one group id.
-                    if (arr != null)
-                        foreach (var el in arr)
-                        {
-                            long uid = el["user_id"] != null ? (long)el["user_id"] : 0;
-                            int  gid = el["group_id"]  != null ? (int)el["group_id"]  : 0;
-                            // Rows where either id is missing or 0 are skipped.
-                            if (uid > 0 && gid > 0) dict[uid] = gid;
-                        }
-                    Log($"GET_ALL_GROUPS – {dict.Count} entrada(s).");
-                }
+                await ReadGroupLinksAsync(links, ct);
             }
             catch (OperationCanceledException) { throw; }
             catch (Exception ex) { Log("GET_ALL_GROUPS EXCEÇÃO – " + ex.Message); }
+
+            // Rows read before an exception are still returned. A user listed in several groups
+            // keeps only the last group seen, since the result maps each user to one group id.
+            foreach (var link in links) dict[link.userId] = link.groupId;
+            Log($"GET_ALL_GROUPS – {dict.Count} entrada(s).");
             return dict;
         }
 
         // ---------------------------------------------------------------
-        // Atribui usuário ao grupo (deleta membership anterior + adiciona)
+        // Atribui usuário ao grupo (troca o vínculo; tenta desfazer se falhar)
         // ---------------------------------------------------------------
         public async Task<bool> SetUserGroupAsync(long userId, int groupId, CancellationToken ct = default)
         {
-            // Two requests in order: every existing group link of the user is removed, then one
-            // new link is created, so the user ends with at most one group. If the removal
-            // succeeds and the creation fails, the user is left with none.
+            // True means the user is in groupId only. On false or cancellation the earlier groups
+            // are untouched or, if the removal was already sent, the method tries to restore them.
+            var previous = new List<int>();
+            bool touched = false;
             if (!IsLoggedIn) return false;
             try
             {
-                // Remove qualquer grupo anterior (ignora resultado)
-                var delBody = JsonConvert.SerializeObject(new
-                {
-                    @object = "user_groups",
-                    where = new { user_groups = new { user_id = new[] { userId } } }
-                });
-                // The outcome of this removal does not affect the return value; only the creation
-                // below decides it.
-                using (var dc = new StringContent(delBody, Encoding.UTF8, "application/json"))
-                    await _http.PostAsync("/destroy_objects.fcgi?session=" + _session, dc, ct);
+                // Lê os grupos atuais; sem eles não há como desfazer, então nada é alterado
+                var links = new List<(long userId, int groupId)>();
+                if (!await ReadGroupLinksAsync(links, ct)) return false;
+                foreach (var link in links)
+                    if (link.userId == userId && !previous.Contains(link.groupId))
+                        previous.Add(link.groupId);
+
+                if (previous.Count == 1 && previous[0] == groupId) return true;
+
+                // Set before sending: a removal that times out may still have taken effect.
+                touched = true;
+                bool removed = await RemoveGroupLinksAsync(userId, ct);
+                // A refusal only matters when there was something to remove.
+                if (!removed && previous.Count > 0) return false;
 
                 // Cria nova associação
-                var addBody = JsonConvert.SerializeObject(new
-                {
-                    @object = "user_groups",
-                    values = new[] { new { user_id = userId, group_id = groupId } }
-                });
-                using (var cc = new StringContent(addBody, Encoding.UTF8, "application/json"))
-                using (var cr = await _http.PostAsync(
-                    "/create_objects.fcgi?session=" + _session, cc, ct))
-                {
-                    Log($"SET_USER_GROUP ← {(int)cr.StatusCode}");
-                    return cr.IsSuccessStatusCode;
-                }
-            }
-            catch (OperationCanceledException) { throw; }
-            catch (Exception ex) { Log("SET_USER_GROUP EXCEÇÃO – " + ex.Message); return false; }
+                if (await AddGroupLinksAsync(userId, new List<int> { groupId }, ct)) return true;
+
+                await RestoreGroupLinksAsync(userId, previous);
+                return false;
+            }
+            catch (OperationCanceledException)
+            {
+                if (touched) await RestoreGroupLinksAsync(userId, previous);
+                throw;
+            }
+            catch (Exception ex)
+            {
+                Log("SET_USER_GROUP EXCEÇÃO – " + ex.Message);
+                if (touched) await RestoreGroupLinksAsync(userId, previous);
+                return false;
+            }
+        }
+
+        // ---------------------------------------------------------------
+        // Auxiliares dos vínculos usuário/grupo (exceções ficam com o chamador)
+        // ---------------------------------------------------------------
+        /// <summary>
+        /// Appends every user/group row to links; false when the terminal refuses the request.
+        /// Rows read before an exception stay in the list.
+        /// </summary>
+        private async Task<bool> ReadGroupLinksAsync(List<(long userId, int groupId)> links, CancellationToken ct)
+        {
+            var body = "{\"object\":\"user_groups\"}";
+            using (var content = new StringContent(body, Encoding.UTF8, "application/json"))
+            using (var resp = await _http.PostAsync("/load_objects.fcgi?session=" + _session, content, ct))
+            {
+                var json = await resp.Content.ReadAsStringAsync();
+                if (!resp.IsSuccessStatusCode) return false;
+
+                var arr = JObject.Parse(json)["user_groups"] as JArray;
+                if (arr != null)
+                    foreach (var el in arr)
+                    {
+                        long uid = el["user_id"] != null ? (long)el["user_id"] : 0;
+                        int  gid = el["group_id"]  != null ? (int)el["group_id"]  : 0;
+                        // Rows where either id is missing or 0 are skipped.
+                        if (uid > 0 && gid > 0) links.Add((uid, gid));
+                    }
+                return true;
+            }
+        }
+
+        private async Task<bool> RemoveGroupLinksAsync(long userId, CancellationToken ct)
+        {
+            var body = JsonConvert.SerializeObject(new
+            {
+                @object = "user_groups",
+                where = new { user_groups = new { user_id = new[] { userId } } }
+            });
+            using (var content = new StringContent(body, Encoding.UTF8, "application/json"))
+            using (var resp = await _http.PostAsync("/destroy_objects.fcgi?session=" + _session, content, ct))
+                return resp.IsSuccessStatusCode;
+        }
+
+        private async Task<bool> AddGroupLinksAsync(long userId, List<int> groupIds, CancellationToken ct)
+        {
+            var body = JsonConvert.SerializeObject(new
+            {
+                @object = "user_groups",
+                values = groupIds.Select(g => new { user_id = userId, group_id = g }).ToArray()
+            });
+            using (var content = new StringContent(body, Encoding.UTF8, "application/json"))
+            using (var resp = await _http.PostAsync("/create_objects.fcgi?session=" + _session, content, ct))
+                return resp.IsSuccessStatusCode;
+        }
+
+        /// <summary>
+        /// Best effort and never throws. It clears the rows first, because a creation whose
+        /// response was lost may have gone through, and ignores the caller's cancellation.
+        /// </summary>
+        private async Task RestoreGroupLinksAsync(long userId, List<int> previous)
+        {
+            try
+            {
+                await RemoveGroupLinksAsync(userId, CancellationToken.None);
+                if (previous.Count > 0 && !await AddGroupLinksAsync(userId, previous, CancellationToken.None))
+                    Log($"RESTORE_GROUP FALHOU – user_id={userId}");
+            }
+            catch (Exception ex) { Log("RESTORE_GROUP EXCEÇÃO – " + ex.Message); }
         }
 
         // ---------------------------------------------------------------
